A 1095-C record can state a value once for the whole year, either as the all-12-months coverage flag or as the all-12-months entry in boxes 14 to 17. The API object copies that as stored, so the monthly values stay blank, zero or false, and anyone reading month by month must apply the yearly rule themselves. Let callers ask for the yearly value to be repeated in all twelve months when they build the API object from a record. A filled yearly value wins over differing months; a blank or zero one leaves them alone. Existing callers must get exactly what they get today.

The constructor that builds the API object from a model record is a plain field-by-field copy. The monthly coverage flag for December comes from the record's December, DecBox14Code comes from the record's DecBox14Code, and the same goes for the contributions, the box 16 codes and the box 17 ZIP codes. The yearly values, such as All12MonthsBox15Contributions, travel beside the months as separate fields. Nothing in the copy connects a yearly value to the twelve months it speaks for.

That is faithful to the record but awkward for a reader. The form allows one entry for the whole year in place of twelve, so a record filled in that way probably has empty months. Whoever wants to know the code for October then has to look at OctBox14Code, find it empty, and know to fall back to All12MonthsBox14Code. The same rule has to be repeated for the flags and for each of the four boxes, in every consumer that works by month.

Take a record with All12MonthsBox14Code set to "1A" and every monthly box 14 code empty. Today the API object carries "1A" in the yearly field and an empty string in OctBox14Code, NovBox14Code and DecBox14Code. With expansion requested, the yearly field still reads "1A", and so does each of the twelve monthly codes. Without the request, the object is the same as today.

The need belongs to the conversion from record to API object, because that is where both the yearly and the monthly values are at hand. I make it a second constructor taking a bool, expandAll12Months, and let the existing one-argument constructor delegate to it with false. Calls that pass only a record keep compiling against the same signature, and every new assignment sits behind a condition that starts with the flag, so with false the copy runs just as it does now.

I prefer a real overload to an optional parameter on the existing constructor. An optional parameter would replace the one-argument signature in the compiled assembly, and anything built against it, or creating the object by reflection with one argument, could break. The overload costs a few lines of documentation and avoids that question. The delegation also keeps null behaviour unchanged: the one-argument form passes the record on untouched, and the first read of a member still throws as the comment there says.

The other natural place would be the opposite direction, when an API object is turned back into a model. I decide against it because filling months there would put derived values into a record that may then be saved. On the way out, the record is only read, and the expansion exists only in the new object. There is one consequence to state openly: if an expanded object is later converted back into a model, its filled months go along with it. The parameter documentation says so, and marks the option as meant for reading.

Precedence needs a decision, since a record may hold both a yearly value and a differing month. I let the yearly value win. It claims to hold for all twelve months, and a caller who asks for expansion is asking for that claim to be applied. Filling only the empty months sounds gentler but does not work evenly: a monthly contribution is a double, so a month with a genuine 0 looks the same as one nobody filled in, and a monthly flag of false has the same trouble. One rule for all five groups is easier to explain than a different one per type.

The condition for applying a yearly value differs by type. For the coverage flag it is simply whether All12Months is true; a false there does not mean that no month was covered, so the monthly flags stay as copied. For the codes and ZIP codes I use string.IsNullOrWhiteSpace, so that null, empty and a value made only of blanks all count as not given. None of those should erase months that do hold something.

Contributions are the delicate case. A yearly amount of 0 can mean either not filled in or truly nothing, and the type cannot tell them apart. I treat 0 as not given. With All12MonthsBox15Contributions at 0 and DecBox15Contributions at 98.5, December stays 98.5 even when expansion is requested. If the zero was genuine, the months are presumably 0 already and the result is right anyway. With a yearly amount of 112.5, December and the other eleven months become 112.5, whatever they held before.

Each group is decided on its own. A record may give box 14 for the whole year while box 16 varies by month, and then only the box 14 months are filled. I place each block directly after the copy of its group, so the monthly values are first copied as stored and then overwritten when the condition holds. Written out month by month it is long, but it matches the explicit assignments around it. A helper working through property names would be shorter, yet it would lose compile-time checking in a place where a mistyped month is the most likely error.

Deserialization should not be affected. The Json attribute marks which constructor is used for incoming data, and I leave that one alone; the new constructor only chains to the parameterless one in the way the existing one does. No property appears or disappears, so the shape of the JSON stays as it is and only the monthly values differ, and only for callers who ask. PlanStartMonth and IsCoveredIndividual have no twelve-month counterpart and stay straight copies.

Tests should pin down the default first: for a record with yearly values and empty months, the one-argument constructor and the new one with false both leave the months empty. Then, with true, each of the five groups gets its yearly value in all twelve months, checked month by month so that a slip in one assignment shows. Further cases are a differing month that is overwritten, a blank yearly code and a 0 yearly contribution that leave the months alone, a false All12Months with January true that keeps January true, and a check that the source record itself is unchanged afterwards.

@@ -33,6 +33,19 @@
 		/// </summary>
 		/// <param name="aca1095C">The model object.</param>
 		public AffordableCareAct1095CJsonModel(Zenlavo.Model.Composite.AffordableCareAct1095C aca1095C)
+		: this(aca1095C, false)
+		{
+		}
+
+		/// <summary>
+		/// Json constructor to create a API model instance from a model object, optionally repeating
+		/// the all-12-months values in the monthly values.
+		/// </summary>
+		/// <param name="aca1095C">The model object.</param>
+		/// <param name="expandAll12Months">True to write each filled all-12-months value over its twelve
+		/// monthly values, false to copy them as stored. Meant for reading: GenerateModel writes the
+		/// expanded months to the model like any others.</param>
+		public AffordableCareAct1095CJsonModel(Zenlavo.Model.Composite.AffordableCareAct1095C aca1095C, bool expandAll12Months)
 		: this()
 		{
 			// aca1095C must not be null. Its members are read with no check, so a null argument
@@ -61,6 +74,21 @@
 			this.October = aca1095C.October;
 			this.November = aca1095C.November;
 			this.December = aca1095C.December;
+			if (expandAll12Months && aca1095C.All12Months)
+			{
+				this.January = true;
+				this.February = true;
+				this.March = true;
+				this.April = true;
+				this.May = true;
+				this.June = true;
+				this.July = true;
+				this.August = true;
+				this.September = true;
+				this.October = true;
+				this.November = true;
+				this.December = true;
+			}
 			this.PlanStartMonth = aca1095C.PlanStartMonth;
 			this.IsCoveredIndividual = aca1095C.IsCoveredIndividual;
 
@@ -79,6 +107,21 @@
 			this.OctBox14Code = aca1095C.OctBox14Code;
 			this.NovBox14Code = aca1095C.NovBox14Code;
 			this.DecBox14Code = aca1095C.DecBox14Code;
+			if (expandAll12Months && !string.IsNullOrWhiteSpace(aca1095C.All12MonthsBox14Code))
+			{
+				this.JanBox14Code = aca1095C.All12MonthsBox14Code;
+				this.FebBox14Code = aca1095C.All12MonthsBox14Code;
+				this.MarBox14Code = aca1095C.All12MonthsBox14Code;
+				this.AprBox14Code = aca1095C.All12MonthsBox14Code;
+				this.MayBox14Code = aca1095C.All12MonthsBox14Code;
+				this.JunBox14Code = aca1095C.All12MonthsBox14Code;
+				this.JulBox14Code = aca1095C.All12MonthsBox14Code;
+				this.AugBox14Code = aca1095C.All12MonthsBox14Code;
+				this.SepBox14Code = aca1095C.All12MonthsBox14Code;
+				this.OctBox14Code = aca1095C.All12MonthsBox14Code;
+				this.NovBox14Code = aca1095C.All12MonthsBox14Code;
+				this.DecBox14Code = aca1095C.All12MonthsBox14Code;
+			}
 
 			this.All12MonthsBox15Contributions = aca1095C.All12MonthsBox15Contributions;
 			this.JanBox15Contributions = aca1095C.JanBox15Contributions;
@@ -93,6 +136,22 @@
 			this.OctBox15Contributions = aca1095C.OctBox15Contributions;
 			this.NovBox15Contributions = aca1095C.NovBox15Contributions;
 			this.DecBox15Contributions = aca1095C.DecBox15Contributions;
+			// A yearly amount of 0 counts as not filled in, so the monthly amounts are kept.
+			if (expandAll12Months && aca1095C.All12MonthsBox15Contributions != 0)
+			{
+				this.JanBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.FebBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.MarBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.AprBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.MayBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.JunBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.JulBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.AugBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.SepBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.OctBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.NovBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+				this.DecBox15Contributions = aca1095C.All12MonthsBox15Contributions;
+			}
 
 			this.All12MonthsBox16Code = aca1095C.All12MonthsBox16Code;
 			this.JanBox16Code = aca1095C.JanBox16Code;
@@ -107,6 +166,21 @@
 			this.OctBox16Code = aca1095C.OctBox16Code;
 			this.NovBox16Code = aca1095C.NovBox16Code;
 			this.DecBox16Code = aca1095C.DecBox16Code;
+			if (expandAll12Months && !string.IsNullOrWhiteSpace(aca1095C.All12MonthsBox16Code))
+			{
+				this.JanBox16Code = aca1095C.All12MonthsBox16Code;
+				this.FebBox16Code = aca1095C.All12MonthsBox16Code;
+				this.MarBox16Code = aca1095C.All12MonthsBox16Code;
+				this.AprBox16Code = aca1095C.All12MonthsBox16Code;
+				this.MayBox16Code = aca1095C.All12MonthsBox16Code;
+				this.JunBox16Code = aca1095C.All12MonthsBox16Code;
+				this.JulBox16Code = aca1095C.All12MonthsBox16Code;
+				this.AugBox16Code = aca1095C.All12MonthsBox16Code;
+				this.SepBox16Code = aca1095C.All12MonthsBox16Code;
+				this.OctBox16Code = aca1095C.All12MonthsBox16Code;
+				this.NovBox16Code = aca1095C.All12MonthsBox16Code;
+				this.DecBox16Code = aca1095C.All12MonthsBox16Code;
+			}
 
 			this.All12MonthsBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
 			this.JanBox17ZipCode = aca1095C.JanBox17ZipCode;
@@ -121,6 +195,21 @@
 			this.OctBox17ZipCode = aca1095C.OctBox17ZipCode;
 			this.NovBox17ZipCode = aca1095C.NovBox17ZipCode;
 			this.DecBox17ZipCode = aca1095C.DecBox17ZipCode;
+			if (expandAll12Months && !string.IsNullOrWhiteSpace(aca1095C.All12MonthsBox17ZipCode))
+			{
+				this.JanBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.FebBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.MarBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.AprBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.MayBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.JunBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.JulBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.AugBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.SepBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.OctBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.NovBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+				this.DecBox17ZipCode = aca1095C.All12MonthsBox17ZipCode;
+			}
 
 			// Each dependent is wrapped in its own JSON model. A null Dependents list on the
 			// source would throw here.
